In repeat identification, the comparison between a piece's current attributes and its pending ones is incomplete. The tuijian marker never appears, even when the pending set ranks higher, so the player gets no hint that saving is worthwhile. The marker should show exactly when the displayed pending set outranks the current attributes, and be hidden when the slot is empty.

The power change should also read the same way however it is calculated. Today a loss is a plain number when the server computes it, but carries a minus sign when worked out locally. Use the plain number in both cases.

The repeat mode of this panel exists so that a player can look at the attributes a piece has, look at the ones waiting to be saved, and decide. The present code does most of the preparation for that decision and then throws the last part away. SetAgainInfo builds curArray from the piece's first equip entry, and it builds arra from the pending set in each of its three branches. Neither value is read afterwards in those lines, and the block ends by switching tuijian off unconditionally.

So the marker cannot come on through this path whatever the pending attributes are. It is switched off before the current attributes are written and switched off again after the pending ones are shown. The two ranking objects are exactly the inputs a comparison needs, so the need here is to finish the job, not to invent a new rule.

The class already has SetTuijian, which takes two EquipAppraiseArray values and returns whether the second ranks above the first, comparing allColor, then maxColor, then MaxClolrNum. I want to reuse that order. A fresh criterion based on power alone would be a different product decision, and power is not always known at this point: for a piece in repository 2 with nonzero durability, the number is requested through Send_5_36 and is only displayed when the reply arrives.

That does mean the marker and the arrow may disagree, with a higher-ranked set that lowers power. I accept this. They answer different questions, and showing both gives the player more to go on than suppressing one. Making the marker wait for the server reply would also make it flicker in late for some pieces and not others.

The three branches in SetAgainInfo differ only in how they find the candidate. With more than one candidate and a known entry in MaxAttrsIndex they use that entry minus 1; with more than one and no entry they first hand the list to MultiIdentifyView.SetList and then read the same entry; with a single candidate they use index 0. After that, each one repeats the same text, power and ranking calls. Attaching the marker to each branch would mean three copies of the comparison as well, so I prefer to settle the candidate once and do everything else once.

I put that choice in a small helper, PendingIndex, which returns the 1-based number. One-based is the natural form because SaveOnClick sends that very number to AppraiseSave, while the display subtracts 1. For a single candidate it returns 1, so the display reads element 0 and the save sends 1, as both do now. For three candidates with a stored index of 2, the display reads element 1 and the save sends 2, again as now.

Sharing the helper with SaveOnClick matters for the marker in particular. If the marker recommends a set, the set that gets saved must be that same one, and two separate readings of MaxAttrsIndex are an invitation for them to drift. There is one small difference: if several candidates exist and no index has been stored, saving now has SetList called first, where the direct dictionary read would fail. In normal use the display has probably filled the index before the button can be pressed, so I do not expect players to notice it.

The empty slot needs care. At present the branch for a null curEquip clears the current text and hides both attribute panels, but does not touch tuijian. That is harmless while the marker never comes on. Once it can, removing the piece from the slot would leave a recommendation standing with nothing beside it, so that branch has to hide the marker too.

The other transitions are already covered. SetAgainInfo turns the marker off before it looks for pending attributes, so selecting a piece with none pending leaves it hidden. SaveOnClick also turns it off as soon as the player saves, and I keep that line. If the appraise data is refreshed while a piece is selected, the comparison is simply made again from the new data.

The second half of the need is the power figure. UpdatePower subtracts in whichever direction gives a positive number, so a drop from 1000 to 900 reads "[FF0001]100". The local calculation in power appends the signed difference, so a change of -20 reads "[FF0001]-20". Both sit beside a red arrow turned to -90, and the colour and arrow already say it is a loss, which makes the minus sign redundant in one case and its absence puzzling in the other.

I move the drawing into ShowPowerChange, which takes the signed change and decides visibility, sprite, rotation, colour and text. With it, -20 gives "[FF0001]20" and 50 gives "[09C600]50", the latter as before. On the server path, 900 against 1000 passes -100 and still gives "[FF0001]100", and 1200 against 1000 still gives "[09C600]200". A change of zero hides the label on both paths, which matches the two present conditions.

The parameter is a long, and UpdatePower casts both operands to long before subtracting. The present code avoids a negative result by choosing the order of subtraction, and the numbers are probably unsigned on at least one side. Subtracting them directly could then wrap round to a huge gain when power falls. Widening first removes that risk, and the int from the local calculation converts without a cast.

For the marker, take a current set with allColor 3, maxColor 4 and MaxClolrNum 1, and a pending set that equals it on the first two and has MaxClolrNum 2. The present lines build both objects and leave tuijian hidden; the new ones show it. If the pending MaxClolrNum is also 1, the marker stays hidden, because a tie is no reason to recommend replacing what the player has. curArray no longer needs to be a field, since the comparison happens right where the value is built, and a local cannot go stale between selections.

Callers are unaffected: EquiptTipsView still opens the repeat mode with a goods id through IdentifyMainView, and no public member changes. Tests should pin down a pending set that ranks higher, one that ties and one that ranks lower, then emptying the slot while the marker is on. They should also check that with several candidates the number sent on save matches the set displayed, and that a loss of 20 reads the same from the local path and from a server reply.

@@ -265,11 +265,8 @@
         {
             if (msg != null && msg.list.Count > 0)
             {
-                labNewPower.SetActive(MeVo.instance.FightPoint != msg.list[0]);
-                int melmeza = MeVo.instance.FightPoint < msg.list[0] ? 1 : 2;
-                jiantou.spriteName = melmeza == 1 ? "zhiyin_2" : "zhiyin_3";
-                jiantou.transform.localRotation = melmeza == 1 ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
-                labNewPower.text = melmeza == 1 ? "[09C600]" + (msg.list[0] - MeVo.instance.FightPoint) : "[FF0001]" + (MeVo.instance.FightPoint - msg.list[0]);
+                // Widened before subtracting, so that a loss comes out negative.
+                ShowPowerChange((long)msg.list[0] - (long)MeVo.instance.FightPoint);
             }
             else
             {
@@ -457,15 +454,26 @@
         {
             tuijian.SetActive(false);
             Singleton<WaitingView>.Instance.DelayOpenView(btnSave);
-            if (IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id].Count > 1)
-            {
-                Singleton<IdentifyControl>.Instance.AppraiseSave(curEquip.GetGoodsRepos(), curEquip.id, (byte)IdentifyMode.Instance.MaxAttrsIndex[curEquip.id]);
-            }
-            else
-            {
-                Singleton<IdentifyControl>.Instance.AppraiseSave(curEquip.GetGoodsRepos(), curEquip.id, 1);
-            }
-
+            int index = PendingIndex(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id]);
+            Singleton<IdentifyControl>.Instance.AppraiseSave(curEquip.GetGoodsRepos(), curEquip.id, (byte)index);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the candidate set that is shown and saved for curEquip. A
+        /// single candidate is always 1. With several, MaxAttrsIndex decides; when the piece has no
+        /// index yet, the list is handed to MultiIdentifyView.SetList first.
+        /// </summary>
+        private int PendingIndex(List<PCustomDataType.PEquipAppraiseArray> pending)
+        {
+            if (pending.Count <= 1)
+            {
+                return 1;
+            }
+            if (!IdentifyMode.Instance.MaxAttrsIndex.Keys.Contains(curEquip.id))
+            {
+                Singleton<global::com.game.module.Identify.MultiIdentifyView>.Instance.SetList(pending, curEquip.id);
+            }
+            return IdentifyMode.Instance.MaxAttrsIndex[curEquip.id];
         }
 
         private void request()
@@ -573,18 +581,13 @@
         UILabel labNewAttr;
         UILabel labNewPower;
 
-        /// <summary>
-        /// Rebuilt by SetAgainInfo from the appraise attributes of the piece's first equip entry.
-        /// </summary>
-        EquipAppraiseArray curArray = null;
-
 
 
         /// <summary>
         /// For a piece in repository 2 with nonzero durability, power is asked from the server via
         /// Send_5_36 and shown later by UpdatePower. Otherwise the change is computed locally as
         /// new minus current. For example, 350 − 300 gives green "[09C600]50", while −20 gives red
-        /// "[FF0001]-20", which keeps the minus sign.
+        /// "[FF0001]20". Both ways are drawn by ShowPowerChange.
         /// </summary>
         private void power(List<PCustomDataType.PEquipAppraise> attrs)
         {
@@ -595,12 +598,21 @@
             else
             {
                 int pow = (int)(GoodsConst.getEquipAppraisePower(attrs, curEquip) - GoodsConst.getEquipAppraisePower(curEquip));
-                labNewPower.SetActive(pow != 0);
-                int melmeza = pow > 0 ? 1 : 2;
-                jiantou.spriteName = melmeza == 1 ? "zhiyin_2" : "zhiyin_3";
-                jiantou.transform.localRotation = melmeza == 1 ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
-                labNewPower.text = melmeza == 1 ? "[09C600]" + pow : "[FF0001]" + pow;
-            }
+                ShowPowerChange(pow);
+            }
+        }
+
+        /// <summary>
+        /// Draws a signed power change beside the pending attributes: a gain in green, a loss in
+        /// red, both as a number without a sign. Zero hides the label.
+        /// </summary>
+        private void ShowPowerChange(long change)
+        {
+            bool isGain = change > 0;
+            labNewPower.SetActive(change != 0);
+            jiantou.spriteName = isGain ? "zhiyin_2" : "zhiyin_3";
+            jiantou.transform.localRotation = isGain ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
+            labNewPower.text = isGain ? "[09C600]" + change : "[FF0001]" + (-change);
         }
 
         /// <summary>
@@ -608,7 +620,8 @@
         /// for this piece, one candidate set with its power change. With several candidates the set
         /// is picked by MaxAttrsIndex (1-based). When the piece has no index yet, the list is first
         /// handed to MultiIdentifyView.SetList and MaxAttrsIndex is then read the same way. A
-        /// single candidate uses index 0.
+        /// single candidate uses index 0. tuijian is shown only when that set ranks above the
+        /// current attributes.
         /// </summary>
         private void SetAgainInfo()
         {
@@ -623,46 +636,26 @@
                 tuijian.SetActive(false);
                 curAttr.SetActive(true);
                 labCurAttr.text = GoodsConst.getEquipAttrStr(curEquip);
-                curArray = new EquipAppraiseArray(curEquip.equip[0].appraiseAttr);
                 if (IdentifyMode.Instance.NewAppraiseAttrs != null && IdentifyMode.Instance.NewAppraiseAttrs.ContainsKey(curEquip.id))
                 {
                     newAttr.SetActive(true);
-                    SysEquipVo equiptVo = VoUtils.GetEquiptVo(curEquip);
-                    EquipAppraiseArray arra;
-
                     labNewPower.SetActive(false);
 
-                    if (IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id].Count > 1)
-                    {
-                        if (IdentifyMode.Instance.MaxAttrsIndex.Keys.Contains(curEquip.id))
-                        {
-                            labNewAttr.text = GoodsConst.getEquipAttrStr(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][IdentifyMode.Instance.MaxAttrsIndex[curEquip.id] - 1].list);
-                            power(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][IdentifyMode.Instance.MaxAttrsIndex[curEquip.id] - 1].list);
-                            arra = new EquipAppraiseArray(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][IdentifyMode.Instance.MaxAttrsIndex[curEquip.id] - 1].list);
-                        }
-                        else
-                        {
-                            List<PCustomDataType.PEquipAppraiseArray> arrlist;
-                            IdentifyMode.Instance.NewAppraiseAttrs.TryGetValue(curEquip.id, out arrlist);
-                            Singleton<global::com.game.module.Identify.MultiIdentifyView>.Instance.SetList(arrlist, curEquip.id);
-                            labNewAttr.text = GoodsConst.getEquipAttrStr(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][IdentifyMode.Instance.MaxAttrsIndex[curEquip.id] - 1].list);
-                            power(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][IdentifyMode.Instance.MaxAttrsIndex[curEquip.id] - 1].list);
-
-                            arra = new EquipAppraiseArray(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][IdentifyMode.Instance.MaxAttrsIndex[curEquip.id] - 1].list);
-                        }
-                    }
-                    else
-                    {
-                        labNewAttr.text = GoodsConst.getEquipAttrStr(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][0].list);
-                        power(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][0].list);
-                        arra = new EquipAppraiseArray(IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id][0].list);
-                    }
-                    tuijian.SetActive(false);
+                    // PendingIndex is 1-based, the same number SaveOnClick sends.
+                    List<PCustomDataType.PEquipAppraiseArray> pending = IdentifyMode.Instance.NewAppraiseAttrs[curEquip.id];
+                    List<PCustomDataType.PEquipAppraise> attrs = pending[PendingIndex(pending) - 1].list;
+                    labNewAttr.text = GoodsConst.getEquipAttrStr(attrs);
+                    power(attrs);
+
+                    // A tie does not count as better, so the marker stays hidden then.
+                    EquipAppraiseArray current = new EquipAppraiseArray(curEquip.equip[0].appraiseAttr);
+                    tuijian.SetActive(SetTuijian(current, new EquipAppraiseArray(attrs)));
                 }
             }
             else
             {
-                // With an empty slot, both attribute panels are hidden.
+                // With an empty slot, both attribute panels and the marker are hidden.
+                tuijian.SetActive(false);
                 labCurAttr.text = string.Empty;
                 newAttr.SetActive(false);
                 curAttr.SetActive(false);
